Several of the message service enums leave some of their numbers to be worked out from member order. The severities after SYSTEM, the two optimizer events, most filter fields and two of the filter operands have no number of their own. These numbers have to agree with the other side of the COM interface, so adding or moving a member can silently change what an existing name means. We want each name's number to be readable where it is declared and independent of its neighbours. All current numbers and names must stay exactly as they are, and the comments must match.

The names in these enums only matter because of the integers behind them. The severities are read from COM: I know that the adapter has a ComSeverityToCxsSeverity method taking a CXS_MESSAGE_SEVERITY_V22. It also switches on CXS_MSGSVC_EVENT_TYPE_V22 members such as CXS_MSGSVC_EVENT_RUN_PAUSED. The filter fields and operands probably travel the other way, into the message service. In both directions a number that drifts would compile cleanly and simply mean something else.

Today several numbers come from C#'s rule that a member without a value gets the previous one plus one. In the severity enum only CXS_MESSAGE_SYSTEM has a value, -1, and the six members from TERMINAL to DIAGNOSTIC are counted from it. The two optimizer events count on from CXS_MSGSVC_EVENT_RUN_POSTPROCESSING_COMPLETED = 32. Three filter fields count on from CXS_MSGSVC_FILTER_BY_SEVERITY = 1, and ONLY and EXCEPT count on from CXS_MSGSVC_FILTER_LOWER = 0. The comment on the optimizer events even warns that inserting a member above them would shift both, so the hazard is known but only described.

Take the severities first. A raw 3 from the service is CXS_MESSAGE_WARNING now. If someone puts a new member without a value between ERROR and WARNING, that member becomes 3, WARNING becomes 4 and DIAGNOSTIC becomes 6, so an incoming warning carries the wrong name. With the values written out, WARNING stays 3 and DIAGNOSTIC stays 5 whatever is placed between them. Without any such insertion, 3 is WARNING under both forms, which is the compatibility I need.

The optimizer events behave the same way. They are 33 and 34 at present, and a member without a value placed just after 32 would push them to 34 and 35. Written as 33 and 34 they stay put. That does not make a careless insertion harmless: the newcomer would still be counted as 33 and share its number with the started event, because C# allows two names for one value. A switch listing both as case labels would then fail to compile, but other code would not complain. So the comment beside the skipped value 5 should also say that a new event states a number that is still unused.

The obvious lighter option is to leave the members alone and add more warnings like the one on the optimizer events. I don't like that, because it relies on the reader noticing a comment and then counting by hand to find a value. Another option is a translation layer that maps raw integers to names, but that would be a second copy of the same table, and the adapter already converts from these enums. Stating each number in its declaration removes the dependency at its source and needs no new code path.

The numbers have to be the ones the compiler assigns today. Severity runs TERMINAL 0, SEVERE 1, ERROR 2, WARNING 3, INFORMATION 4, DIAGNOSTIC 5. The filter fields continue with NUMBER 2, SYSTEM 3 and TYPE 4, and the operands with ONLY 1 and EXCEPT 2. I keep the member order too, since nothing is gained by moving anything. Names, numbers and accessibility are all as before, so the conversions in the adapter compile and behave as they do now.

Some comments become false once this is done. The one on SYSTEM says TERMINAL follows it without a value, and the one on the optimizer events says they have no explicit value and would shift. Both need rewriting to describe the stated numbers. The remarks that filter fields start at 1, and that LOWER is the default because it is 0, remain true, so I only extend them with the reason the numbers are spelled out.

One limit is worth being clear about: this fixes the numbers against reordering, it does not prove that they match the service. I am preserving the current values on the assumption that they are right, and comparing them with the interface definition for this version still has to be done separately.

A test should cast each member to int and compare it with a literal, for example CXS_MESSAGE_TERMINAL with 0, the second optimizer event with 34 and CXS_MSGSVC_FILTER_EXCEPT with 2. It should also assert that no two members of the same enum share a number, since that is the mistake explicit values still permit. The enums are internal, so the test project needs access to the assembly's internals, which I would check first.

@@ -9,19 +9,23 @@
         CXS_E_Unspecified = -2147176447 // System-dependent generic unexpected return value
     }
 
+    /// <summary>
+    /// The numbers are shared with the COM message service, so every member states its own value
+    /// and none depends on the order of the members.
+    /// </summary>
     internal enum CXS_MESSAGE_SEVERITY_V22
     {
         /// <summary>
-        /// SYSTEM is set to -1 so that TERMINAL, which follows it without a value, becomes 0 and
-        /// the rest count upward from there.
+        /// SYSTEM is the only negative value. TERMINAL is 0 and the rest go upward from there, from
+        /// the most to the least serious.
         /// </summary>
         CXS_MESSAGE_SYSTEM = -1, // System error, error in the CXS system
-        CXS_MESSAGE_TERMINAL, // Fatal error, stops the program
-        CXS_MESSAGE_SEVERE, // Most serious level of non-terminal error
-        CXS_MESSAGE_ERROR, // Error that is not severe, but large error
-        CXS_MESSAGE_WARNING, // Problem that could effect results
-        CXS_MESSAGE_INFORMATION, // Message containing information to the user
-        CXS_MESSAGE_DIAGNOSTIC // Diagnostic message
+        CXS_MESSAGE_TERMINAL = 0, // Fatal error, stops the program
+        CXS_MESSAGE_SEVERE = 1, // Most serious level of non-terminal error
+        CXS_MESSAGE_ERROR = 2, // Error that is not severe, but large error
+        CXS_MESSAGE_WARNING = 3, // Problem that could effect results
+        CXS_MESSAGE_INFORMATION = 4, // Message containing information to the user
+        CXS_MESSAGE_DIAGNOSTIC = 5 // Diagnostic message
     }
 
     internal enum CXS_MSGSVC_EVENT_TYPE_V22
@@ -32,7 +36,9 @@
         CXS_MSGSVC_EVENT_RUN_FAILED = 3, // The run has failed
         CXS_MSGSVC_EVENT_RUN_STEP_COMPLETED = 4, // One step of a continuous run has completed
         /// <summary>
-        /// Value 5 is skipped, so these numbers cannot be treated as a dense range.
+        /// Value 5 is skipped and there are wider gaps further down, so these numbers cannot be
+        /// treated as a dense range. Every member states its own number, and a new one has to
+        /// state a number that is still unused.
         /// </summary>
         CXS_MSGSVC_EVENT_RUN_PAUSED = 6, // The run has been paused
         CXS_MSGSVC_EVENT_DOCUMENT_CLOSED = 7, // The document has been closed
@@ -45,11 +51,11 @@
         CXS_MSGSVC_EVENT_ECON_ANALYSIS_COMPLETED = 31, // Economic Analysis has been successfully completed for the plant model
         CXS_MSGSVC_EVENT_RUN_POSTPROCESSING_COMPLETED = 32, // Post Processing has been completed after successful economic analysis
         /// <summary>
-        /// These two have no explicit value, so they continue from 32 and become 33 and 34;
-        /// inserting a member above them would shift both.
+        /// These two follow directly on 32. Their values are written out so that a member inserted
+        /// above them does not shift them.
         /// </summary>
-        CXS_MSGSVC_EVENT_HYSYS_OPTIMIZER_STARTED,
-        CXS_MSGSVC_EVENT_HYSYS_OPTIMIZER_COMPLETED,
+        CXS_MSGSVC_EVENT_HYSYS_OPTIMIZER_STARTED = 33,
+        CXS_MSGSVC_EVENT_HYSYS_OPTIMIZER_COMPLETED = 34,
         CXS_MSGSVC_EVENT_CUSTOM = 89 // Reserved type for custom/client events
     }
 
@@ -57,21 +63,25 @@
     {
         /// <summary>
         /// Filter fields start at 1, so 0 is free to mean that every message is suppressed.
+        /// The numbers are shared with the COM message service, so each field states its own and
+        /// keeps it when another field is added.
         /// </summary>
         CXS_MSGSVC_FILTER_SUPPRESS_ALL = 0, // special case filter, no messages should arrive
         CXS_MSGSVC_FILTER_BY_SEVERITY = 1,
-        CXS_MSGSVC_FILTER_BY_NUMBER,
-        CXS_MSGSVC_FILTER_BY_SYSTEM,
-        CXS_MSGSVC_FILTER_BY_TYPE
+        CXS_MSGSVC_FILTER_BY_NUMBER = 2,
+        CXS_MSGSVC_FILTER_BY_SYSTEM = 3,
+        CXS_MSGSVC_FILTER_BY_TYPE = 4
     }
 
     internal enum CXS_MSGSVC_FILTER_OPERAND_V22
     {
         /// <summary>
         /// LOWER is the default because it has the value 0.
+        /// The numbers are shared with the COM message service, so the other operands state theirs
+        /// as well instead of counting on from LOWER.
         /// </summary>
         CXS_MSGSVC_FILTER_LOWER = 0, // default
-        CXS_MSGSVC_FILTER_ONLY,
-        CXS_MSGSVC_FILTER_EXCEPT
+        CXS_MSGSVC_FILTER_ONLY = 1,
+        CXS_MSGSVC_FILTER_EXCEPT = 2
     }
 }
